A running RelationalLogger gives no clue about where its entries actually end up. It exposes its options, but not which session in the database is its own, which file that session lives in, or how many entries have really been stored. An application that wants to point a user at its log, or read it back, has to guess or sleep.

Please let callers see the session being written, its file, its stored entry and exception figures and whether it has been closed, and let them wait with a time limit until it reaches a given state. What gets logged must not change.

The logger's public surface around this point is small: `Options` returns what is configured and `Reload` dispatches a null. Neither says anything about what the background side has done. The writer loop knows it all, because it holds `sessionId`, the open connection and the moment each batch completes, but these are locals of `OnParallelThread` and nobody else can read them.

That matters because logging here is asynchronous. When a log call returns, the entry has probably only been queued. Someone who wants to read the rows back, or to print which session to look for, has no signal that the session exists or that the rows have arrived. The only workaround is to open the database separately, guess which session is theirs and sleep for a while.

Answering from `Options` would be tempting but wrong. The loop runs while `sessionDesc.IsValidFor(Options)` holds, so the options can already have changed while the session in progress still belongs to the earlier ones. The configured path and the path being written can therefore differ for a time. I want the file that the open connection reports, so I take `connection.DataSource`, which for an open SQLite connection is the absolute file name. For an in-memory database there is no file to name, and I leave whatever the library reports.

I publish an immutable snapshot instead of several separate properties. With separate properties a reader could combine the id of one session with the count of another, because the writer moves on in between. A single `RelationalSessionStatus` reference, replaced as a whole, rules that out. The constructor and the init accessors are internal, so only this assembly produces the figures, while callers can keep a snapshot for as long as they like.

The second choice is between an event and a wait. An event would run foreign code on the writer thread, where a throwing or slow handler would hold up or end the logging, and a subscriber attaching late would miss the opening. A wait runs on the caller's own thread and looks at the latest snapshot first, so it makes no difference whether the session opened before or after the call. `WaitForSession` takes a time limit and an optional condition, and without a condition it settles for any session that is still open.

The condition is the caller's code, so I evaluate it outside the lock; otherwise a slow one would stall the writer at its next publish. That opens a gap in which a newer status can arrive between the check and the wait. I close it by comparing the checked reference with `_session` under the lock and waiting only if they are the same. If they differ, the loop goes round again at once, so no wakeup is lost.

The deadline is checked on every round, not only when nothing has changed. A busy logger could otherwise keep a caller going past its limit with a stream of statuses that never satisfy the condition. A zero timeout still evaluates the current status once and then returns null. `Timeout.InfiniteTimeSpan` needs its own branch, because subtracting elapsed time from minus one millisecond would look like an expired limit straight away.

The counting belongs directly after `InsertEntry`, before the part that deals with state. An entry without key-value state is still an entry, and anything placed further down could miss it. `exceptionId` already says whether the entry carries an exception, so an exception with inner ones counts once, for the entry. That is the more useful figure, since the inner rows are detail of the same failure.

These counters cannot be shown to callers as they grow, because the rows are still inside the batch's writer scope. I add them to the status only after the block with `writerScope.Dispose(true)` has been left. If an item throws, that point is not reached and the published figures do not claim rows that were probably never committed. `PublishSession` resets the counters each time, including at the opening of a session, so nothing from an abandoned batch carries over.

As an example, take a fresh session with id 7 and one batch of two entries, the second with an exception. At present the loop invokes both items and disposes the scope, and a caller can learn nothing beyond the options. With the new lines the caller first sees session 7 with `EntryCount` 0 and `ExceptionCount` 0, then, after the batch, 2 and 1. A wait for `EntryCount >= 2` returns that second status. If the two entries fall into separate batches, the count passes through 1 and the same wait still ends at 2.

Closing works the same way. Today `SetSessionClosed(sessionId, null)` marks the row and the loop goes on or ends without telling anyone. Now the final status with `IsClosed` true follows once that scope is done, and it stays readable afterwards, so a program can report its totals at shutdown. It speaks of the session row only; the connection may still be open for a moment, so it is no promise that the file can be deleted.

A waiter sees the latest status, not each one in turn. After a reload the closed status of the old session can be replaced by the opening of the new one before a waiter wakes. Conditions should therefore be ones that stay true, such as a count with at least, or a path comparison, and I say so in a comment above the method. An infinite wait on a logger that is finished would never end, which the same comment points out.

Existing callers are unaffected. The factory that compares the root logger's `Options.Path` with the monitor's current path, and constructs a logger from the monitor, uses only members I leave alone, and so does the inherited path lookup. No row, column or order of writes changes either, since all I add to the loop is reading a property and storing a reference. One thing still has to be checked: when the provider base starts its thread. If it starts only with the first entry, a wait before any logging will simply time out.

Tests should pin down the opening status with zero figures and the right file, the 2 and 1 case above, and an entry whose state has no key-value pairs still being counted. A reload to another path should give a new session with figures starting at zero, and disposal should leave a closed status with its totals intact. For the wait, I would cover a zero timeout with and without a session, a condition that never holds while entries keep arriving, and a read of the database right after a satisfied wait, which must find at least the number of rows the status names.

@@ -30,6 +30,34 @@
 	using Microsoft.Data.Sqlite;
 	using System.Runtime.Versioning;
 
+	// Describes the database session a RelationalLogger writes to. Each instance is an immutable
+	// snapshot; the logger publishes a new one whenever the session moves on.
+	public sealed record RelationalSessionStatus
+	{
+		internal RelationalSessionStatus(long sessionId, string path)
+		{
+			SessionId = sessionId;
+			Path = path;
+		}
+
+		// The id of the session's row in the database.
+		public long SessionId { get; }
+
+		// The database file as reported by the open connection, which may differ from the path in
+		// the current options until the logger has switched sessions.
+		public string Path { get; }
+
+		// The number of entries stored in this session by completed batches.
+		public long EntryCount { get; internal init; }
+
+		// The number of those entries that carry an exception. Inner exceptions are not counted
+		// separately.
+		public long ExceptionCount { get; internal init; }
+
+		// True once the session has been marked closed in the database.
+		public bool IsClosed { get; internal init; }
+	}
+
 	[UnsupportedOSPlatform("browser")]
 	public sealed class RelationalLogger : BackgroundLoggerProvider
 	{
@@ -38,6 +66,15 @@
 		private readonly Func<RelationalLoggerOptions> _getOptions;
 		private readonly IDisposable? _optMonitorListener;
 		private static RelationalLogger? __root;
+
+		// Guards replacing _session and wakes the callers of WaitForSession.
+		private readonly object _sessionSync = new();
+		private RelationalSessionStatus? _session;
+
+		// Figures of the batch in progress. Only the writer thread touches them, and they become
+		// visible to callers when the batch is complete.
+		private int _batchEntryCount;
+		private int _batchExceptionCount;
 
 		public RelationalLogger(RelationalLoggerOptions options)
 		{
@@ -59,6 +96,55 @@
 		public RelationalLoggerOptions Options => _getOptions();
 
 		public void Reload() => Dispatch(null);
+
+		// The latest known session, or null as long as none has been opened. The status of a closed
+		// session stays available until another session replaces it.
+		public RelationalSessionStatus? CurrentSession => Volatile.Read(ref _session);
+
+		// Blocks until the latest session status meets the condition and returns that status, or
+		// returns null when the timeout elapses first. Without a condition, any open session will do.
+		// Statuses may be skipped when they follow each other quickly, so a condition should stay
+		// true once reached, for example EntryCount >= 10 rather than EntryCount == 10. An infinite
+		// timeout never returns if the logger has ended without meeting the condition.
+		public RelationalSessionStatus? WaitForSession(TimeSpan timeout, Func<RelationalSessionStatus, bool>? condition = null)
+		{
+			condition ??= candidate => !candidate.IsClosed;
+			var infinite = timeout == Timeout.InfiniteTimeSpan;
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				// The condition is foreign code, so it runs outside the lock and cannot hold up the
+				// writer thread.
+				var status = CurrentSession;
+				if (status is not null && condition(status))
+					return status;
+
+				lock (_sessionSync)
+				{
+					var remaining = infinite ? timeout : timeout - stopwatch.Elapsed;
+					if (!infinite && remaining <= TimeSpan.Zero)
+						return null;
+
+					// A status published since the check above is examined at once instead of
+					// waiting for the one after it.
+					if (ReferenceEquals(_session, status))
+						Monitor.Wait(_sessionSync, remaining);
+				}
+			}
+		}
+
+		private void PublishSession(RelationalSessionStatus status)
+		{
+			// Every published status starts a new count, which also drops the figures of a batch
+			// that was abandoned halfway.
+			_batchEntryCount = 0;
+			_batchExceptionCount = 0;
+			lock (_sessionSync)
+			{
+				Volatile.Write(ref _session, status);
+				Monitor.PulseAll(_sessionSync);
+			}
+		}
 
 		protected override void OnParallelThread(IBackgroundLoggerQueue queue)
 		{
@@ -82,6 +168,11 @@
 					sessionId = initScope.InsertSession(sessionDesc);
 					initScope.Dispose(true);
 				}
+
+				// The path comes from the connection, because the options may change while this
+				// session is still being written.
+				var status = new RelationalSessionStatus(sessionId, connection.DataSource);
+				PublishSession(status);
 
 				while (sessionDesc.IsValidFor(Options))
 				{
@@ -105,6 +196,18 @@
 						}
 						writerScope.Dispose(true);
 					}
+
+					// Published only after the scope is left, so that whoever sees the new figures
+					// can also find the rows. A batch without entries changes nothing.
+					if (_batchEntryCount > 0)
+					{
+						status = status with
+						{
+							EntryCount = status.EntryCount + _batchEntryCount,
+							ExceptionCount = status.ExceptionCount + _batchExceptionCount,
+						};
+						PublishSession(status);
+					}
 				}
 
 				// Reached both when the session stops matching the options and after a null batch.
@@ -113,6 +216,8 @@
 					exitScope.SetSessionClosed(sessionId, null);
 					exitScope.Dispose(true);
 				}
+
+				PublishSession(status with { IsClosed = true });
 			}
 		}
 
@@ -135,6 +240,12 @@
 				transaction.WriterScope.UpsertEntryScope(relScope);
 			var entryId = transaction.WriterScope.InsertEntry(category, relScope, timestamp, logLevel, message, exceptionId);
 
+			// Counted here rather than at the end, since entries without key-value state return
+			// early below.
+			_batchEntryCount++;
+			if (exceptionId is not null)
+				_batchExceptionCount++;
+
 			// Only state that exposes key-value pairs gets data rows; for example, template-based
 			// state usually carries each placeholder plus {OriginalFormat}.
 			if (state is not IEnumerable<KeyValuePair<string, object>> kvState)
